The sign-in page highlights today's cell and puts the glow effect on it only when the grid is first built. If the game stays running into the next day and the player reopens the page, the highlight and effect are still where they were, or missing if that first day was already claimed. Reopening the page should mark the current day's cell, so the player sees which reward is waiting.

Today's cell is picked out in exactly one spot, inside the loop of InitialRegisterUI, where i equals GetRewardDay and isOneDayGet is false. OnEnable calls that method only while RegisterUIList is empty, so every later opening goes straight to MoveToTarget. The marking is therefore a snapshot of the moment the grid was built, although GetRewardDay and isOneDayGet can both change while the object lives on.

Take a grid built with GetRewardDay at 3 and nothing claimed: cell 3 gets SetActive and TodayEffect becomes its child. The player claims, the day rolls over, and the page is reopened with GetRewardDay at 4 and isOneDayGet false. Under the present lines nothing happens to the cells, so the effect still hangs under cell 3 and cell 4 looks like any future day. With the new lines the reopen finds that the effect's parent is not cell 4, calls SetActive on cell 4 and moves the effect there. The other case is a grid built after the claim, with GetRewardDay at 4 and isOneDayGet true: no cell is marked at all, and none would be on the following day either. Now cell 4 is marked on the first opening after the rollover.

I considered destroying the cells and building them again on each enable, but that throws away the deliberate reuse and would instantiate the whole grid every time. Since only today's cell matters here, I move the marking out of the loop into its own method, MarkTodayCell, and call it both after the build and on later enables. On the first build the outcome is the same: the same cell gets SetActive, and the effect gets the same parent, centre and scale, just after the loop instead of during it. RegisterUIList keeps its contents and order, which matters because the daily tests look up cells 6 and 20 by index.

The loop had two implicit protections that the method has to state. When every reward is taken, GetRewardDay equals the number of cells and no i ever matched it, so the method returns once the index reaches RegisterUIList.Count. Each cell was also activated at most once, and I do not know that SetActive on a cell tolerates repetition. Reopening on the same unclaimed day therefore returns early when the effect already sits under that cell, which needs no extra field to remember the last marked day. If today's reward is already taken, the method leaves everything alone, and RefreshRegister still hides the effect.

The cell claimed the day before is probably dimmed by its own claim, which still has to be checked, so I do not touch it here. A rollover while the page stays open is likewise left for the next opening. A test should build the page on one day, advance to the next unclaimed day, disable and enable it, and assert that the effect's parent is the new cell. It should also reopen on the same day and with all rewards taken, expecting no change and no exception.

@@ -45,6 +45,11 @@
         if (RegisterUIList.Count == 0)
         {
             InitialRegisterUI();
+        }
+        else
+        {
+            // The day may have moved on since the cells were built.
+            MarkTodayCell();
         }
         MoveToTarget();
     }
@@ -115,24 +120,36 @@
                 TheRegister.GetComponent<DailyRegesterUI>().SetDisActive();
             }
 
-            if (i == DailyRegesterManager.SharedInstance.GetRewardDay)
-            {
-                if (!DailyRegesterManager.SharedInstance.isOneDayGet)
-                {
-                    TheRegister.GetComponent<DailyRegesterUI>().SetActive();
-                    TodayEffect.gameObject.SetActive(true);
-                    // Parented under today's cell and centred on it, so the effect moves with the
-                    // cell when the grid scrolls.
-                    TodayEffect.transform.parent = TheRegister.transform;
-                    TodayEffect.transform.localPosition =new Vector3(0,0,0);
-                    TodayEffect.transform.localScale = new Vector3(230, 200, 0);
-                }
-
-            }
             RegisterUIList.Add(TheRegister);
         }
+        MarkTodayCell();
         // The label shows the count of rewards taken, not today's day number.
         RegisterDay.text = DailyRegesterManager.SharedInstance.GetRewardDay.ToString();
+    }
+
+    /// <summary>
+    /// Highlights today's cell and moves the effect onto it. Does nothing when today's reward is
+    /// taken, when no cell is left for today, or when the effect already sits on that cell.
+    /// </summary>
+    void MarkTodayCell() {
+        int today = DailyRegesterManager.SharedInstance.GetRewardDay;
+        if (DailyRegesterManager.SharedInstance.isOneDayGet || today >= RegisterUIList.Count)
+        {
+            return;
+        }
+
+        GameObject TodayCell = RegisterUIList[today];
+        if (TodayEffect.transform.parent == TodayCell.transform)
+        {
+            return;
+        }
+        TodayCell.GetComponent<DailyRegesterUI>().SetActive();
+        TodayEffect.gameObject.SetActive(true);
+        // Parented under today's cell and centred on it, so the effect moves with the cell when
+        // the grid scrolls.
+        TodayEffect.transform.parent = TodayCell.transform;
+        TodayEffect.transform.localPosition =new Vector3(0,0,0);
+        TodayEffect.transform.localScale = new Vector3(230, 200, 0);
     }
 
     public void RefreshRegister() {
